When a face set is split into sub-sets for the GeniE export, the sub-set a face lands in depends on the order in which connected face groups arrive or cargo holds sit in their table. The same model can therefore export with different sub-set names and contents. Make the split by position and the split by cargo hold independent of that order. Groups that overlap in position should always end up together, even if that means fewer sub-sets than before. A face spanned by several holds should go to the nearest one, the lower hold number deciding ties. Faces that fit no hold stay left out.

The split by position in CreateSubSetsByXYZ takes connected face groups one at a time and looks for a list built so far whose bounding box contains the centre of the new group within tol. If there is one, the group goes into the first match; otherwise it starts a new list. Nothing is revisited later. The method's own summary admits that the result depends on the order in which the groups arrive.

Two things cause that. The test runs in one direction only: an existing list may cover the centre of the newcomer, but nobody asks whether the newcomer's box covers something already stored. And when two lists match, only the first receives the group, although the group ties them both together. The box also grows with each absorbed group, so an early comparison can give a different answer from a late one.

A small example with tol = 0.1, looking at height only and taking the other two directions as nested. Group A runs from 2.0 to 4.0, so its centre is 3.0; group B runs from 2.4 to 2.6, with centre 2.5. If A comes first, its box contains 2.5 and both end in one list. If B comes first, its widened range is 2.3 to 2.7, which does not contain 3.0, so A starts a second list. The same faces give one sub-set or two.

With the new lines both arrival orders give one list, because the question is asked both ways: do the boxes of one cluster cover a group centre of the other, or the reverse? A covers the centre of B whichever of them is stored first, so they join. The combined box runs from 2.0 to 4.0 in both cases, and whatever suffix is later derived from that box is therefore the same too.

Asking both ways is not enough if I compare the centre of the whole merged box, because that centre moves as a cluster grows, and a pair that matched before could stop matching. So I keep the original groups inside each cluster and test their own centres, which never move. The box can only grow and the set of centres can only grow, so a joinable pair stays joinable. That property is what makes the final partition the same for every arrival order.

One pass over the clusters is not sufficient either. Two later clusters can join and form a box that now covers a centre in a cluster I have already finished with. MergeFaceGroupsByPosition therefore repeats its pass until a whole round joins nothing. Each join removes one cluster from the list, so the loop has to end.

This does change some models, and the task accepts that. Take heights 0.0 to 4.0 for one group, 3.0 to 9.0 for a second and 3.4 to 4.2 for a third with centre 3.8. Today the third goes to whichever of the other two was stored first, and the other stays separate. Now the third joins both, giving a single list from 0.0 to 9.0. I considered giving the shared group to the nearest list instead, but as the boxes grow during assignment, that rule would bring the order dependence back.

Sorting the groups before the existing loop is the other obvious candidate. It would make the output repeatable, but the answer would then rest on an arbitrary sort key, and the one-way test would still split A and B when the key happens to put B first. I prefer a rule that can be stated without mentioning order at all.

I do want to keep the order of the sub-sets themselves as it is wherever the grouping does not change. A joined cluster is appended to the earlier one and removed from its own place, so every cluster stays where its first group stood. The script that is written probably follows that order, and shuffling it for no reason would make exported files harder to compare.

CreateSubSetsByCargoHoldName has the same weakness in another form. The hold range is widened by tol at both ends, so a face at the boundary between two holds can satisfy both, and the first hold in the list is used. Nothing there says which of the two is the better choice; the position in the list decides.

For instance, let hold 2 run from 70 to 100 and hold 3 from 100 to 130, with tol = 0.1 and a face from 100.02 to 100.08. It passes both tests, since 100.08 is below 100.1 and 100.02 is above 99.9. Today it goes to hold 2 if that hold is listed first. With the new ordering the face centre is 100.05, the distances to the hold centres 85 and 115 are 15.05 and 14.95, and the face goes to hold 3 in either table order. A flat plate at exactly 100 is 15 from both, so the tie goes to the lower number, hold 2.

Nearest centre is not a new idea here: IsAtHatchWidthRegion already sorts its candidate holds that way. I move that distance into GetDistanceToHoldCentreX and use it in both places, so the two cannot drift apart. The arithmetic is the same halved maximum plus halved minimum minus the position, so the hatch check keeps its results. I leave its handling of equal distances alone, because the task is about the split and not about that check. One side effect in the split is that mHoldNo is now read for every hold that spans a face, not just for the chosen one. Faces that no hold spans still find an empty list and are left out, as before.

The cost goes up, as every comparison rebuilds a bounding box and the last round compares all pairs once more. The present loop also recomputes the box of every list for each arriving group, so this is the same kind of work, only more of it. I would rather have the plain version first; if very large sets turn out slow, the boxes can be stored with the clusters. Whether GroupFacesByConnectionOrder itself gives the same groups for any face order still has to be checked, so the comments promise only independence from the order of groups and holds.

A test should pin the behaviour by permutation. Feed A and B in both orders and expect one sub-set; feed the three-group example in all six orders and expect one as well; feed two groups that lie far apart and expect two, in arrival order. For holds, give the boundary face with the table in both orders and expect hold 3, the flat plate and expect hold 2, and a face outside every hold and expect no sub-set at all. Both methods are private, so the tests probably have to go through the refinement step that calls them.

@@ -2,7 +2,8 @@
  * Builds named groups of FEA faces for the GeniE export and handles starting GeniE with features
  * that depend on its version. The faces of a set are split into sub-sets named by frame position,
  * transverse side and offset, height, or cargo hold number; a sub-set whose generated name already
- * exists is merged into that set. The two hull girder sets start from the middle hull form, and
+ * exists is merged into that set. The order in which face groups or holds arrive has no influence on
+ * which sub-set a face ends up in. The two hull girder sets start from the middle hull form, and
  * GetFeaSetListForFeaFaces later removes faces from them based on panel efficiency. Each version
  * check reloads the application version manager and compares the installed GeniE version with a
  * required minimum.
@@ -37,31 +38,15 @@
         #region Group names
 
         /// <summary>
-        /// Splits the set's faces into connected groups and puts each group into the first list
-        /// built so far whose bounding box contains the group's centre, within tol. Each resulting
-        /// list then becomes a sub-set named by the parent's JsName plus a position suffix. Because
-        /// only the first matching list is used, the result depends on the order in which the
-        /// groups arrive.
+        /// Splits the set's faces into connected groups and joins the groups that overlap in
+        /// position, within tol (see MergeFaceGroupsByPosition). Each resulting list then becomes a
+        /// sub-set named by the parent's JsName plus a position suffix. The order in which the
+        /// groups arrive has no influence on which faces end up together.
         /// </summary>
         private void CreateSubSetsByXYZ(List<FeaSet> targetSetList, FeaSet setObj, double tol)
         {
             var groupByFaces = FeaGeometryHelper.GroupFacesByConnectionOrder(setObj.FeaFaces);
-            var faceLists = new List<List<FeaFace>>();
-            foreach (var faceGroup in groupByFaces)
-            {
-                var center = faceGroup.GetBoundingBox().GetCentre();
-                // The bounding box is recomputed from each list's current contents, so a list that
-                // has absorbed groups can match later groups it would not have matched before.
-                var intersectLists = faceLists.Where(x => x.GetBoundingBox().Includes(center, tol)).ToList();
-                if (intersectLists.Count > 0)
-                {
-                    intersectLists.First().AddRange(faceGroup);
-                }
-                else
-                {
-                    faceLists.Add(faceGroup);
-                }
-            }
+            var faceLists = MergeFaceGroupsByPosition(groupByFaces, tol);
 
             foreach (var faceList in faceLists)
             {
@@ -101,18 +86,22 @@
         }
 
         /// <summary>
-        /// Assigns each face to the first hold in cargoHoldList whose first bounding box row spans
-        /// the face's X range, with the range widened by tol at both ends. A face that fits no hold
-        /// is left out of every sub-set. Example: set "Deck" and hold number 3 give "Deck_Hold3".
+        /// Assigns each face to a hold in cargoHoldList whose first bounding box row spans the
+        /// face's X range, with the range widened by tol at both ends. When several holds span the
+        /// face, the one whose X-centre is closest to the face's X-centre is used, and the lower
+        /// hold number decides between equally close holds. A face that fits no hold is left out of
+        /// every sub-set. Example: set "Deck" and hold number 3 give "Deck_Hold3".
         /// </summary>
         private void CreateSubSetsByCargoHoldName(List<FeaSet> targetSetList, List<CCompartment> cargoHoldList, FeaSet setObj, double tol)
         {
             foreach (var face in setObj.FeaFaces)
             {
+                var faceCentreX = (face.BoundingBox.MaxPoint.X + face.BoundingBox.MinPoint.X) / 2;
+                // Neighbouring holds can both span a face at their common boundary because of tol.
                 var holds = cargoHoldList.Where(x =>
                 face.BoundingBox.MaxPoint.X < x.GetCBoundingBoxRows().First().mBBoxMaxX + tol &&
                 face.BoundingBox.MinPoint.X > x.GetCBoundingBoxRows().First().mBBoxMinX - tol
-                ).ToList();
+                ).OrderBy(x => GetDistanceToHoldCentreX(x, faceCentreX)).ThenBy(x => x.mHoldNo).ToList();
 
                 if (holds.Count > 0)
                 {
@@ -152,6 +141,51 @@
                 }
             }
             return cargoholdlist;
+        }
+
+        /// <summary>
+        /// Joins face groups into clusters until no cluster covers the centre of a group in another
+        /// cluster, and returns the faces of each cluster. Boxes and centres are only ever added to
+        /// a cluster, so two clusters that can be joined stay joinable while either of them grows.
+        /// Every arrival order therefore ends in the same clusters.
+        /// </summary>
+        private List<List<FeaFace>> MergeFaceGroupsByPosition(IEnumerable<List<FeaFace>> faceGroups, double tol)
+        {
+            var clusters = faceGroups.Select(x => new List<List<FeaFace>> { x }).ToList();
+            bool isAnyJoined;
+            do
+            {
+                isAnyJoined = false;
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    var current = clusters[i];
+                    Predicate<List<List<FeaFace>>> isJoinable = x =>
+                        CoversAnyGroupCentre(current, x, tol) || CoversAnyGroupCentre(x, current, tol);
+
+                    int next = clusters.FindIndex(i + 1, isJoinable);
+                    while (next >= 0)
+                    {
+                        // The earlier cluster absorbs the later one, so the clusters stay in the
+                        // order of their first groups.
+                        current.AddRange(clusters[next]);
+                        clusters.RemoveAt(next);
+                        isAnyJoined = true;
+                        next = clusters.FindIndex(i + 1, isJoinable);
+                    }
+                }
+                // A cluster that has grown can cover a centre in a cluster handled before it, so
+                // the pass is repeated until nothing is joined.
+            } while (isAnyJoined);
+
+            return clusters.Select(x => x.SelectMany(faceGroup => faceGroup).ToList()).ToList();
+        }
+
+        private bool CoversAnyGroupCentre(List<List<FeaFace>> coveringGroups, List<List<FeaFace>> otherGroups, double tol)
+        {
+            // The centres of the single groups are tested, not the centre of the whole cluster,
+            // because the latter moves when the cluster grows.
+            var boundingBox = coveringGroups.SelectMany(x => x).ToList().GetBoundingBox();
+            return otherGroups.Any(x => boundingBox.Includes(x.GetBoundingBox().GetCentre(), tol));
         }
 
         /// <summary>
@@ -318,7 +352,7 @@
                 // The hold whose X-centre is closest to the point wins. Example: holds spanning
                 // 10–40 and 35–60 with pt.X = 38 have centre distances of 13 and 9.5, so the
                 // second hold is used.
-                comps = comps.OrderBy<CCompartment, double>(c => Math.Abs(c.GetCBoundingBoxRows().First().mBBoxMaxX / 2 + c.GetCBoundingBoxRows().First().mBBoxMinX / 2 - pt.X)).ToList();
+                comps = comps.OrderBy<CCompartment, double>(c => GetDistanceToHoldCentreX(c, pt.X)).ToList();
                 CCompartment cargoHold = comps[0];
                 double hatchWidth = CompartmentsDSF.GetCSISCompartmentBreadthOfHatch(cargoHold);
                 double lowerStoolHeight = FEMCommands_Compartments.GetCSISCompartmentBoundingBoxHeight(cargoHold);
@@ -331,6 +365,13 @@
                 }
             }
             return false;
+        }
+
+        private double GetDistanceToHoldCentreX(CCompartment hold, double x)
+        {
+            // The X-centre is taken from the hold's first bounding box row.
+            var row = hold.GetCBoundingBoxRows().First();
+            return Math.Abs(row.mBBoxMaxX / 2 + row.mBBoxMinX / 2 - x);
         }
 
         private List<EnumSurfaceFunctionType> GetHglaSurfaceFunctionType()
